When an owner-draw handler changes the draw result, nothing records it. If a cell or header then comes out blank or half painted, it is hard to tell which drawing step a handler took over. The application should be able to turn on diagnostics that report each change of the result, with the draw state, item presence, sub item, column and rectangle. Unless turned on, they stay silent and drawing behaves as today.

DrawResult is a plain auto-property today. The constructor sets it to odrDefault, and any handler can overwrite it without leaving a trace. The control compares the result with odrDefault to decide whether to do its own drawing, so one assignment in a handler can suppress a background or some content. When that goes wrong, all that remains is a badly painted control. Breakpoints are a poor tool here, because activating the debugger window tends to cause another repaint.

The setter is the right place to report from, because every change of the result passes through it, whoever makes it, and the arguments object already holds the details that identify the step. Logging in the control after raising the event would need the same lines at each raise point, and a handler's change could be overwritten by a second handler before the control looked. I use a TraceSource rather than Debug.WriteLine because its switch starts at Off and an application can raise it at run time. It is public and static so that the level and listeners can be set from code as well as from configuration.

Painting is a hot path, so the setter checks the switch before building any message arguments. While tracing is off, the extra cost is a comparison and, when the value really changes, a switch check. The new value is stored before anything is traced, so a failing listener cannot lose the handler's choice. Assigning the value already held reports nothing. The control reuses one arguments object and puts the result back to odrDefault, so a custom result may be followed by a second line for the return. I keep that line, because a handler undoing another handler's choice looks just the same and is worth seeing.

The constructor has to write the backing field directly. Going through the property would compare odrDefault with the enum's zero value, and I do not want to rely on those being equal; if they differ, every construction would produce a false report. The item appears only as set or none, since its own text form may not be helpful, and the rectangle already locates the cell.

Take arguments built with odsContent, an item, sub item 1 and a rectangle at 10, 20 sized 80 by 16, with tracing at Verbose. A handler that assigns a result other than odrDefault is silent today; afterwards it yields one line with both results, then state=odsContent, item=set, subitem=1, column=0 and the rectangle. If the handler assigns odrDefault instead, there is no line either way, and DrawResult reads back the assigned value in both cases. A test should attach a listener and pin down one event for a real change, none for construction or a repeated value, and none while the switch is off. TraceEvent calls are compiled only when TRACE is defined, which the project probably does but should be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -63,7 +64,8 @@
             DrawState = state;
             // Starts at odrDefault, so a handler that leaves DrawResult alone keeps the default
             // drawing result.
-            DrawResult = PxOwnerDrawResults.odrDefault;
+            // The field is set directly, so that the initial value is not traced as a change.
+            _drawResult = PxOwnerDrawResults.odrDefault;
         }
         /// <summary>
         /// The graphics object
@@ -101,12 +103,35 @@
             get;
         }
         /// <summary>
+        /// The trace source that reports draw result changes at the Verbose level. It is off by default
+        /// </summary>
+        public static readonly TraceSource DrawTrace = new TraceSource("PxTreeListViewOwnerDraw");
+        /// <summary>
+        /// Private draw result value
+        /// </summary>
+        private PxOwnerDrawResults _drawResult;
+        /// <summary>
         /// Gets or sets the result of draw operation
         /// </summary>
         public PxOwnerDrawResults DrawResult
         {
-            set;
-            get;
+            set
+            {
+                PxOwnerDrawResults previous = _drawResult;
+                _drawResult = value;
+                // This runs while painting, so the message is only prepared when tracing is on.
+                if (previous != value && DrawTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    DrawTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Draw result {0} -> {1}: state={2}, item={3}, subitem={4}, column={5}, rect={6}",
+                        previous, value, DrawState, Item == null ? "none" : "set",
+                        IdSubItem, ColumnIndex, Rect);
+                }
+            }
+            get
+            {
+                return _drawResult;
+            }
         }
         /// <summary>
         /// Gets or sets the draw state
